The home and away score option panels on the rugby scoring page are each configured by their own copy of the same setup, so a change made for one team can easily be missed for the other. Keep that shared setup in one place, with both panels looking and behaving as they do now.

InitializeComponent creates two ScoreOptionsRugby controls, one for each team. Both get CanScoreProperty set to true, a binding on TeamIdProperty and ManageScoreView_OnScoreClicked attached to ScoreClicked. Only two things really differ: the binding path, which is Fixture.HomeTeamId or Fixture.AwayTeamId, and where the margin of 0, 10, 0, 5 sits. Nothing ties the two copies together, so someone could change the handler or the CanScore value for one side and leave the other behind, and the page would still compile.

The method already ends with a local function, CreateTimerRunningTrigger, that builds a configured object and returns it. I follow that pattern with a CreateScoreOptions function that takes the team id path. A loop over the teams would have to carry the column, path and margin differences as data, which is heavier than the duplication it removes. A function building the whole panel is also tempting, but the home margin is on the surrounding StackLayout while the away margin is on the control itself. Merging those would move a margin in the visual tree, so I leave each where it is and the away side sets its own after creation.

With the path "Fixture.HomeTeamId", the present lines give a control with CanScore true, TeamId bound to that path, one ScoreClicked handler and no margin set on it. The new call gives the same. With "Fixture.AwayTeamId", both versions give the same setup plus the margin 0, 10, 0, 5. The only shift is that the away margin is assigned after the binding and handler instead of at construction, which should not matter because the control has not joined its layout yet.

InitializeComponent keeps its signature, so the page constructors that call it need no change. A test, if the page can be built under one, should pin down that each control binds to its own team's id, that CanScore is true on both, and that a score click on either side reaches the handler exactly once. Swapped paths are the mistake most worth guarding against.

@@ -214,20 +214,15 @@
             var homeOptionsLayout = new StackLayout { Margin = new Thickness(0, 10, 0, 5) };
             Grid.SetRow(homeOptionsLayout, 1);
             Grid.SetColumn(homeOptionsLayout, 0);
-            var homeScoreOptions = new ScoreOptionsRugby();
-            homeScoreOptions.SetValue(ScoreOptionsRugby.CanScoreProperty, true);
-            homeScoreOptions.SetBinding(ScoreOptionsRugby.TeamIdProperty, new Binding("Fixture.HomeTeamId"));
-            homeScoreOptions.ScoreClicked += ManageScoreView_OnScoreClicked;
+            var homeScoreOptions = CreateScoreOptions("Fixture.HomeTeamId");
             homeOptionsLayout.Children.Add(homeScoreOptions);
             mainGrid.Children.Add(homeOptionsLayout);
 
             var awayOptionsLayout = new StackLayout();
             Grid.SetRow(awayOptionsLayout, 1);
             Grid.SetColumn(awayOptionsLayout, 1);
-            var awayScoreOptions = new ScoreOptionsRugby { Margin = new Thickness(0, 10, 0, 5) };
-            awayScoreOptions.SetValue(ScoreOptionsRugby.CanScoreProperty, true);
-            awayScoreOptions.SetBinding(ScoreOptionsRugby.TeamIdProperty, new Binding("Fixture.AwayTeamId"));
-            awayScoreOptions.ScoreClicked += ManageScoreView_OnScoreClicked;
+            var awayScoreOptions = CreateScoreOptions("Fixture.AwayTeamId");
+            awayScoreOptions.Margin = new Thickness(0, 10, 0, 5);
             awayOptionsLayout.Children.Add(awayScoreOptions);
             mainGrid.Children.Add(awayOptionsLayout);
 
@@ -324,6 +319,15 @@
             rootLayout.Children.Add(mainGrid);
             Content = rootLayout;
 
+            ScoreOptionsRugby CreateScoreOptions(string teamIdPath)
+            {
+                var scoreOptions = new ScoreOptionsRugby();
+                scoreOptions.SetValue(ScoreOptionsRugby.CanScoreProperty, true);
+                scoreOptions.SetBinding(ScoreOptionsRugby.TeamIdProperty, new Binding(teamIdPath));
+                scoreOptions.ScoreClicked += ManageScoreView_OnScoreClicked;
+                return scoreOptions;
+            }
+
             DataTrigger CreateTimerRunningTrigger()
             {
                 var trigger = new DataTrigger(typeof(Label))
